The history operations hide bad input and bad data. When a start or end date cannot be read, the request still succeeds, but over a range beginning or ending in the year 1, so a typo looks like a real statistic. When a count column comes back NULL or with an unexpected type, the request fails without saying which value was at fault.

An unreadable date should be refused as a bad request (400), naming the parameter and quoting the text. A missing or blank date should keep its present meaning. An unusable count should still fail as a server error (500), but state the row, the column and what it held.

The weakness starts in GetDate. It tries the text as a number, then as a date, and when neither works it falls through to DateTime.MinValue. An empty catch around the whole body does the same for any exception. The caller of a history operation therefore gets no sign that the date was never understood, and the query simply runs with the first of January in the year 1 at one end of its range.

What that does depends on which end is wrong. A mistyped endDate puts the end of the range before any sensible start, so the result is probably empty and reads as "nobody used the system". A mistyped startDate opens the range back to the year 1, which probably either returns far more than was asked for or is turned down by the database with an error about something else. Neither outcome points at the typo.

The value "20200101" shows it well. Double.TryParse accepts it as 20200101, and DateTime.FromOADate throws an ArgumentException, because day counts stop a little short of three million. The empty catch swallows that and the method returns DateTime.MinValue. A person who wrote a perfectly recognisable date without separators gets the wrong range and a successful response. Under the new lines the same text as startDate gives a 400 with the message "The startDate value '20200101' is a number outside the range of day counts. Pass a date such as 2020-01-31."

The value "2020-13-01" takes the other path. It is not a number and DateTime.TryParse rejects the month, so today it also becomes DateTime.MinValue. Passed as endDate, it now produces "The endDate value '2020-13-01' is not a date. Pass a date such as 2020-01-31 or a day count." I keep two messages because the causes differ: in the first case the text was understood, only as something the writer did not intend, and saying so is what makes the mistake obvious.

Missing and blank text has to be treated separately. A null or blank string fails both parses today and yields DateTime.MinValue, and a client that leaves a date out may well depend on that as an open start. It is not a malformed date but the absence of one, so I return DateTime.MinValue for it explicitly, before any parsing. Everything that parses today keeps its result too: "1.5" still means a day and a half after the OLE Automation epoch, "2020" is still a day count, and other text still goes through the current culture.

I did consider reading eight-digit numbers as compact dates, since that is probably what their writer means. That would be a new input format, though, with its own ambiguity against day counts, and it is not needed to stop the silent failure. The message tells the caller what to write instead, and that is enough here.

For the exception type I use DataServiceException with an explicit status code. It lives in System.Data.Services, which the service class already derives from, and it is the type that the data service runtime passes on to the client with its status and message. A plain ArgumentException would normally reach the client as a generic server error, which blames the wrong side and loses the text. With 400 the client knows that repeating the same request will not help.

The try block shrinks to the one call that can throw for a bad value, DateTime.FromOADate, and it catches only ArgumentException, which is what that method raises when a number is out of range. The two TryParse calls report failure through their return value and need no catch. GetDate also needs to know which parameter it is reading, so it takes the name as a second argument. It has no access modifier and is therefore private, and each of the four operations passes "startDate" or "endDate" alongside the value.

The second weakness is in the rows. Each count is read with a direct cast such as (int)row["nCount"]. Unboxing to int throws an InvalidCastException for DBNull and also for any other numeric type, and the exception says only that the cast is not valid. In GetReportDataHistory there are seven such casts per row, so even a stack trace leaves it open which column was at fault unless line numbers are available, and it never says which row.

I want those failures to stay failures. The tempting alternative is already in this class: GetDateFromSQL turns anything that is not a DateTime into DateTime.MinValue, and the run times go through a similar tolerant helper. Giving the counts a default of 0 in the same way would be shorter, but a 0 in a usage statistic is a plausible number, and for ReportId or UserID, which identify entities, it would give several rows the same key. That would repeat, in the data, the very mistake I am correcting in the dates.

So the new GetIntFromSQL takes the row and the column name, returns the value when it is a boxed Int32, and otherwise throws a DataServiceException with status 500. If the second row of a user count query has NULL in nCount, today's line throws the bare cast error. The new line reports "Row 2 of the query result holds DBNull in column nCount, where Int32 is required." A 64-bit count gives the same sentence with Int64 in it. I do not convert such values, because a column that changes type points to a query that needs looking at, and today it fails as well.

The row number is computed from the row's own table only when something is wrong, so good rows pay nothing for it beyond a type check. It counts from 1, which suits a person comparing it with the query's output. A column that is missing altogether still fails at the row indexer as it does now, since that lookup happens before my check.

Some comments must follow the behaviour. The summary on GetDate promises DateTime.MinValue for unparseable text, which stops being true, and the notes in GetUserCountHistory and GetReportViewHistory describe the raw cast and the lack of a guard. All three need to say what happens now. The entity classes are untouched, which matters because RepositoryData.cs builds UserSession and ReportTree objects itself. That code also has its own int casts for the report tree, and they stay outside this change. The operation names and parameters that clients put in the service address do not change either.

Tests should pin down both halves. For dates: null, an empty string and spaces give DateTime.MinValue; "1.5" and an ordinary date give the values they give today; "20200101" and "2020-13-01" raise a DataServiceException with status 400 whose message contains the parameter name and the text. When both dates are bad, startDate is reported, because it is read first. For rows, a table with an Int32 count should come through unchanged, while one with DBNull or an Int64 in its second row should give status 500 and a message with row 2, the column and the type found.

@@ -34,51 +34,58 @@
 		/// <summary>
 		/// A numeric string is read as an OLE Automation day count, so "1.5" means a day and twelve
 		/// hours after that epoch, and a bare year like "2020" is taken as a day count rather than
-		/// a year. Other text goes to DateTime.TryParse under the current culture. Unparseable
-		/// text, or a number outside the range that FromOADate accepts, gives DateTime.MinValue.
+		/// a year. Other text goes to DateTime.TryParse under the current culture. Missing or blank
+		/// text gives DateTime.MinValue. Unparseable text, or a number outside the range that
+		/// FromOADate accepts, fails the request with a 400 that names the parameter.
 		/// </summary>
-		DateTime GetDate(string startDate)
-		{
-			DateTime retval = DateTime.MinValue;
-		
-			try
-			{
-				double res;
-				if (Double.TryParse(startDate, out res))
+		DateTime GetDate(string value, string parameterName)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return DateTime.MinValue;
+			}
+
+			double res;
+			if (Double.TryParse(value, out res))
+			{
+				try
 				{
 					return DateTime.FromOADate(res);
 				}
-				else
+				catch (ArgumentException)
 				{
-					DateTime t;
-					if (DateTime.TryParse(startDate, out t))
-					{
-						return t;
-					}
+					throw new DataServiceException(400, String.Format(
+						"The {0} value '{1}' is a number outside the range of day counts. Pass a date such as 2020-01-31.",
+						parameterName, value));
 				}
 			}
-			catch
-			{
-			}
-
-			return retval;
+
+			DateTime t;
+			if (DateTime.TryParse(value, out t))
+			{
+				return t;
+			}
+
+			throw new DataServiceException(400, String.Format(
+				"The {0} value '{1}' is not a date. Pass a date such as 2020-01-31 or a day count.",
+				parameterName, value));
 		}
 
 		[WebGet]
 		public IQueryable<UserCount> GetUserCountHistory(string startDate, string endDate, string dateFormat)
 		{
 			List<UserCount> results = new List<UserCount>();
-			DateTime sDate = GetDate(startDate);
-			DateTime eDate = GetDate(endDate);
-
-			// Each row must hold cDate and a boxed Int32 nCount; the cast to int throws on DBNull
-			// or on any other numeric type.
+			DateTime sDate = GetDate(startDate, "startDate");
+			DateTime eDate = GetDate(endDate, "endDate");
+
+			// Each row must hold cDate and a boxed Int32 nCount; GetIntFromSQL fails the request on
+			// DBNull or on any other numeric type.
 			var dt = CurrentDataSource.Repository.GetUserCountHistory(sDate, eDate, dateFormat);
 			foreach (DataRow dr in dt.Rows)
 			{
 				UserCount userCount = new UserCount();
 				userCount.Date = dr["cDate"].ToString();
-				userCount.Count = (int)dr["nCount"];
+				userCount.Count = GetIntFromSQL(dr, "nCount");
 				results.Add(userCount);
 			}
 
@@ -88,34 +95,53 @@
 		[WebGet]
 		public IQueryable<ReportView> GetReportViewHistory(string startDate, string endDate, string dateFormat)
 		{
-			DateTime sDate = GetDate(startDate);
-			DateTime eDate = GetDate(endDate);
+			DateTime sDate = GetDate(startDate, "startDate");
+			DateTime eDate = GetDate(endDate, "endDate");
 
 			// Run times pass through GetDoubleFromSQL and the three dates through GetDateFromSQL,
 			// so NULL values there become 0 and DateTime.MinValue; the int columns have no such
-			// guard.
+			// default, and GetIntFromSQL fails the request when one of them is NULL.
 			var dt = CurrentDataSource.Repository.GetReportViewHistory(sDate, eDate, dateFormat);
 			List<ReportView> list = new List<ReportView>();
 			foreach (DataRow row in dt.Rows)
 			{
 				ReportView reportView = new ReportView();
-				reportView.ReportId = (int)row["nReportID"];
+				reportView.ReportId = GetIntFromSQL(row, "nReportID");
 				reportView.Path = row["cPath"].ToString();
 				reportView.Name = row["cName"].ToString();
-				reportView.AccessCount = (int)row["nCount"];
+				reportView.AccessCount = GetIntFromSQL(row, "nCount");
 				reportView.AverageRunTime = GetDoubleFromSQL(row["nAverageTime"]);
 				reportView.TotalRunTime = GetDoubleFromSQL(row["nTotalTime"]);
 				reportView.Date = row["cDate"].ToString();
 				reportView.DatePublished = GetDateFromSQL(row["dtFirstPublished"]);
 				reportView.DateUpdated = GetDateFromSQL(row["dtLastUpdated"]);
 				reportView.DateLastRun = GetDateFromSQL(row["dtLastViewed"]);
-				reportView.VersionCount = (int)row["ReportVersionCount"];
+				reportView.VersionCount = GetIntFromSQL(row, "ReportVersionCount");
 				reportView.IsDeleted = row["cDeleted"].ToString();
 				list.Add(reportView);
 			}
 			return list.AsQueryable<ReportView>();	
 		}
 
+		/// <summary>
+		/// Reads a column that must hold a boxed Int32. Anything else, DBNull included, fails the
+		/// request with a 500 that names the row, the column and the type found, because a default
+		/// of 0 would pass for a real count or key.
+		/// </summary>
+		private int GetIntFromSQL(DataRow row, string column)
+		{
+			object val = row[column];
+			if (val is int)
+			{
+				return (int)val;
+			}
+
+			// Rows are numbered from 1 in the message.
+			throw new DataServiceException(500, String.Format(
+				"Row {0} of the query result holds {1} in column {2}, where Int32 is required.",
+				row.Table.Rows.IndexOf(row) + 1, val.GetType().Name, column));
+		}
+
 		private DateTime GetDateFromSQL(object val)
 		{
 			// Any value that is not a boxed DateTime, DBNull included, becomes DateTime.MinValue.
@@ -129,22 +155,22 @@
 		[WebGet]
 		public IQueryable<UserReportView> GetUserReportViewHistory(string startDate, string endDate, string dateFormat)
 		{
-			DateTime sDate = GetDate(startDate);
-			DateTime eDate = GetDate(endDate);
+			DateTime sDate = GetDate(startDate, "startDate");
+			DateTime eDate = GetDate(endDate, "endDate");
 			// One row per user, keyed by UserID, with the same run-time handling as report views.
 			var dt = CurrentDataSource.Repository.GetUserReportViewHistory(sDate, eDate, dateFormat);
 			List<UserReportView> list = new List<UserReportView>();
 			foreach (DataRow row in dt.Rows)
 			{
 				UserReportView userReportView = new UserReportView();
-				userReportView.UserID = (int)row["nUserID"];
+				userReportView.UserID = GetIntFromSQL(row, "nUserID");
 				userReportView.UserName = row["cDisplayName"].ToString();
-				userReportView.AccessCount = (int)row["nCount"];
+				userReportView.AccessCount = GetIntFromSQL(row, "nCount");
 				userReportView.AverageRunTime = GetDoubleFromSQL(row["nAverageTime"]);
 				userReportView.TotalRunTime = GetDoubleFromSQL(row["nTotalTime"]);
 				userReportView.Date = row["cDate"].ToString();
-				userReportView.LoginCount = (int)row["nLoginCount"];
-				userReportView.PublishCount = (int)row["nPublishCount"];
+				userReportView.LoginCount = GetIntFromSQL(row, "nLoginCount");
+				userReportView.PublishCount = GetIntFromSQL(row, "nPublishCount");
 				list.Add(userReportView);
 			}
 			return list.AsQueryable<UserReportView>();	
@@ -153,24 +179,24 @@
 		[WebGet]
 		public IQueryable<ReportCount> GetReportDataHistory(string startDate, string endDate, string dateFormat)
 		{
-			DateTime sDate = GetDate(startDate);
-			DateTime eDate = GetDate(endDate);
+			DateTime sDate = GetDate(startDate, "startDate");
+			DateTime eDate = GetDate(endDate, "endDate");
 			var dt = CurrentDataSource.Repository.GetReportDataHistory(sDate, eDate, dateFormat);
 			List<ReportCount> list = new List<ReportCount>();
 			foreach (DataRow row in dt.Rows)
 			{
 				ReportCount reportCount = new ReportCount();
 				reportCount.Date = row["cDate"].ToString();
-				reportCount.Loaded = (int)row["nLoadedCount"];
-				reportCount.Published = (int)row["nPublishedCount"];
-				reportCount.Refreshed = (int)row["nRefreshCount"];
+				reportCount.Loaded = GetIntFromSQL(row, "nLoadedCount");
+				reportCount.Published = GetIntFromSQL(row, "nPublishedCount");
+				reportCount.Refreshed = GetIntFromSQL(row, "nRefreshCount");
 				// Derived rather than read from the table: 5 loads and 3 refreshes give 8 views.
 				reportCount.TotalViewed = reportCount.Loaded + reportCount.Refreshed;
-				reportCount.Updated = (int)row["nUpdatedCount"];
-				reportCount.Deleted = (int)row["nDeletedCount"];
+				reportCount.Updated = GetIntFromSQL(row, "nUpdatedCount");
+				reportCount.Deleted = GetIntFromSQL(row, "nDeletedCount");
 				reportCount.AverageRunTime = GetDoubleFromSQL(row["nAverageTime"]);
-				reportCount.TotalReports = (int)row["nTotalReports"];
-				reportCount.Unused = (int)row["nUnusedReports"];
+				reportCount.TotalReports = GetIntFromSQL(row, "nTotalReports");
+				reportCount.Unused = GetIntFromSQL(row, "nUnusedReports");
 				list.Add(reportCount);
 			}
 			return list.AsQueryable<ReportCount>();
